Loading a picture, either through the "图片选择" menu item or the default picture at start-up, stops copying the file at the first read that returns fewer than 1024 bytes. A stream may return a short read before the end of the file, so a picture can be loaded incomplete. Both loads should copy the whole file and stop only at the true end of the stream.

Both selImg_Click and initBitImage copy a FileStream into a MemoryStream with the same do/while loop. Each pass allocates a 1024-byte buffer, calls fs.Read(buffer, 0, 1024), writes whatever came back, and repeats only while readSize == 1024. The loop therefore treats any short read as the end of the file. The Stream.Read contract does not promise that. A read may legally return fewer bytes than requested while more data remains, and this is a realistic case for files on network shares or other non-local storage. When it happens, the loop exits early and the MemoryStream holds only the first part of the picture. The truncated bytes then go to BitmapImage and to SetImageSourceBody. The decode probably fails, and the surrounding catch swallows that, so the user's choice silently does nothing. If the decoder accepts the truncated data, an incomplete byte string probably ends up in ImageBodyStr and is saved with the layout.

The only reliable end-of-stream signal is Read returning 0, so both loops should keep reading until that happens. One option is to lean on Stream.CopyTo. I prefer to keep the explicit 1024-byte chunked loop the file already uses, because it stays in the same style and keeps the two readers visibly identical. The initBitImage comment says it uses "the same chunked copy as selImg_Click", and that statement remains true. I also allocate the buffer once, outside the loop. Write copies from the buffer, so reusing it across passes is safe and avoids a new array on every iteration.

Take a 2500-byte file where every read is full. Today it is read as 1024 + 1024 + 452 and stops. With the new loop it is read the same way, plus one final read that returns 0. Now take a 2500-byte file where the second read returns only 600 bytes. Today the loop stops after 1024 + 600 = 1624 bytes and hands a truncated image on. With the new loop it keeps going, for example 1024 + 600 + 876, then a 0 read, and all 2500 bytes arrive. An empty file behaves the same either way: one read of 0 and nothing is written. A file of exactly 1024 bytes also ends up identical, because both loops finish after a zero-length read.

Nothing else in the methods has to change. The stream is still rewound to Position 0 before BitmapImage reads it. The try/catch/finally around the loop and the closing of fs stay as they are. The comment above the loop in selImg_Click currently describes stopping "at the first short read", and that becomes false, so it has to be rewritten to describe stopping on a zero-length read.

A test should feed the loading path a stream that returns deliberately short, non-final reads. It should assert that the bytes recorded in ImageBodyStr match the whole file, for example a 2500-byte input yields 2500 comma-terminated numbers. A second case should cover a file whose length is an exact multiple of 1024, to confirm that the final zero-length read ends the loop cleanly.

@@ -258,14 +258,15 @@
                 {
                     fs = new FileStream(o.FileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read, 1024, false);
                     int readSize = 0;
-                    // Copies the file in 1024-byte chunks and stops at the first short read. For
-                    // example, a 2500-byte file is read as 1024 + 1024 + 452 bytes.
-                    do
-                    {
-                        Byte[] buffer = new Byte[1024];
-                        readSize = fs.Read(buffer, 0, 1024);
+                    Byte[] buffer = new Byte[1024];
+                    // Copies the file in 1024-byte chunks until Read returns 0, the only reliable
+                    // end-of-stream signal; a read may return fewer bytes than requested while
+                    // data remains. For example, a 2500-byte file is read as 1024 + 1024 + 452
+                    // bytes, followed by a read that returns 0.
+                    while ((readSize = fs.Read(buffer, 0, buffer.Length)) > 0)
+                    {
                         mstream.Write(buffer, 0, readSize);
-                    } while (readSize == 1024);
+                    }
                     // The stream has to be rewound because BitmapImage reads from its current
                     // position.
                     mstream.Position = 0;
@@ -396,12 +397,12 @@
                 {
                     fs = new FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read, 1024, false);
                     int readSize = 0;
-                    do
-                    {
-                        Byte[] buffer = new Byte[1024];
-                        readSize = fs.Read(buffer, 0, 1024);
+                    Byte[] buffer = new Byte[1024];
+                    // Reads until Read returns 0; a short read does not mean the end of the file.
+                    while ((readSize = fs.Read(buffer, 0, buffer.Length)) > 0)
+                    {
                         mstream.Write(buffer, 0, readSize);
-                    } while (readSize == 1024);
+                    }
                     mstream.Position = 0;
                     BitmapImage img = new BitmapImage();
                     img.BeginInit();
